The helper that opens a signed-in DeskForm for a test only takes a synchronous body. A test can show the window and poke a control, but it cannot wait for what the click leads to, usually a new page fetched from the stand. Today a test has to spin on the window's private fields by hand. That is clumsy, and it blocks inside the body while the window's own awaited work waits for the messages the body is holding up. Tests should be able to write an awaiting body and wait for the next page the window shows. The timeout should match the other waits.

Desk saves settings and a remembered sign-in and then hands OnUi a lambda. That lambda creates the DeskForm, shows it, and pumps with Until until the private _page field is set. It then calls the body, closes the form, and returns Task.CompletedTask. The body is an Action<DeskForm>, so whatever it does has to finish before Desk returns. OnUi itself already takes a Func<Task>, runs it on the STA thread that owns a WindowsFormsSynchronizationContext, and pumps with Until until the task completes. The plumbing for asynchronous bodies is there. Desk just does not use it.

This matters as soon as a test wants to press a button in the window and look at the result. DeskForm probably fetches the next page with an awaited call whose continuation is posted back to the UI context. A synchronous body can only see that page by calling Until itself and reading _page through Field. That works, but every test repeats the loop, and the "has the page changed" check is easy to get wrong. Comparing against null, for instance, is already true from the first page that Desk waited for.

I want Desk to accept a Func<DeskForm, Task> as well. The existing Action<DeskForm> form stays and forwards to it by wrapping the body in a lambda that runs it and returns Task.CompletedTask. That lambda returns a Task, so only the new overload matches it, and the forwarding is unambiguous. Existing callers that pass a statement lambda with no return value still bind to the Action form and behave as before. An async lambda binds to the Func form, because C# prefers the Task-returning conversion. The lambda given to OnUi becomes async: it shows the form, waits for the first page as before, awaits the body, and then closes the form. OnUi's own Until keeps the messages moving while the body is suspended, so continuations posted to the context run.

A test also needs to wait for "the page after this one". I add NextPageAsync, which takes the form and the page the test last saw. It yields with Task.Delay until _page holds a non-null page that is not the same reference. It uses Task.Delay rather than calling Until because the body runs inside OnUi's pump. Yielding lets that outer loop call DoEvents, whereas a nested Until would block the awaited body inside its own DoEvents loop. Reference comparison is the right test: the form replaces _page with a new PanelPage object for each page it shows. Two loads of the same query still count as a new page, which is what a test that reloads wants.

The timeout should not drift. Until hard-codes 30 seconds through DateTime.Now.AddSeconds(30). Rather than copy that number, I name it Patience as a TimeSpan and use it in both Until and NextPageAsync. Until's behaviour stays the same: the deadline is still DateTime.Now plus 30 seconds, and it still throws a bare TimeoutException. NextPageAsync throws the same exception, so a test sees one failure shape for both waits.

Here is an example. A test opens the desk, reads the shown page P1 through Field, clicks a button whose form the window posts, and then calls NextPageAsync(f, P1). With the current code there is no such helper. Under the new code the loop sees _page still equal to P1 and delays 10 milliseconds at a time. Once the window stores P2 it returns P2. If the window never changes page, it throws TimeoutException after Patience, 30 seconds. The test then fails well inside the 90-second window that OnUi allows before it reports a hung window.

For edge cases: if _page is briefly set to null while the window loads, the loop keeps waiting. If the body throws, the exception propagates out of the awaited task, OnUi's GetResult captures it, and the form is disposed by the using declaration without Close, just as with the synchronous body today. Desk still calls f.Close only after the body ends normally, so I keep that order.

A test of this should drive one click through an async Desk body, await NextPageAsync, and assert that the returned page differs from the first one. It should also run one old-style synchronous body to show that the Action form still signs in and closes the window as before.

@@ -89,29 +89,54 @@
     }
 
     /// <summary>A DeskForm that signs in by itself with the remembered sign-in.</summary>
-    public static void Desk(Action<DeskForm> body)
+    public static void Desk(Action<DeskForm> body) =>
+        Desk(f =>
+        {
+            body(f);
+            return Task.CompletedTask;
+        });
+
+    /// <summary>As above, for a body that awaits what the window does, such as the page a
+    /// button brings; the window's messages keep running while it waits.</summary>
+    public static void Desk(Func<DeskForm, Task> body)
     {
         Home();
         new Settings { LastServer = "localhost", LastUser = User, UpdateFeed = "file:///nonexistent/feed.txt" }.Save();
         CredentialStore.Save(App.Folder + ":localhost:2083:" + User, User, Password);
-        OnUi(() =>
+        OnUi(async () =>
         {
             using var f = new DeskForm();
             f.Show();
             Until(() => Field<PanelPage>(f, "_page") != null);
-            body(f);
+            await body(f);
             f.Close();
-            return Task.CompletedTask;
         });
     }
 
     public static T? Field<T>(DeskForm f, string name) where T : class =>
         (T?)typeof(DeskForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(f);
 
+    /// <summary>How long a wait for the window lasts before the test gives up.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    /// <summary>Waits, yielding to the window's messages, until DeskForm shows a page other
+    /// than the one given, and returns that page.</summary>
+    public static async Task<PanelPage> NextPageAsync(DeskForm f, PanelPage shown)
+    {
+        var end = DateTime.Now + Patience;
+        PanelPage? page;
+        while ((page = Field<PanelPage>(f, "_page")) == null || ReferenceEquals(page, shown))
+        {
+            if (DateTime.Now > end) throw new TimeoutException();
+            await Task.Delay(10);
+        }
+        return page;
+    }
+
     /// <summary>Pumps the window's messages until the condition holds.</summary>
     public static void Until(Func<bool> done)
     {
-        var end = DateTime.Now.AddSeconds(30);
+        var end = DateTime.Now + Patience;
         while (!done())
         {
             if (DateTime.Now > end) throw new TimeoutException();
